The start banner gives no trace of what it is doing. The match only moves on once the banner's finish steps run, yet if they never run, nothing in the log says so. The log also doesn't say whether the tween was played or skipped, or why. An unknown room id quietly gets the first pattern, and missing team data quietly leaves the old names up.

Please make a start traceable from the log, from showing to finish with elapsed time, and warn about stalled, interrupted, repeated or fallback cases. What the player sees and the order of the start must not change.

The finish steps hide the banner, show the battlefield menu and call startGameAniOver. They live in the local delegate ac, which ShowAnim either calls at once or hands to playAnim. On the tween path everything then depends on pt firing onFinished. If that never happens, the banner stays up, startGameAniOver is not called from here, and the present lines write nothing at all.

So the main need is to know that a start is under way and has not finished. No field holds that today; the delegate exists, but nobody can tell whether it has run. I add a flag, startPending, which ShowAnim sets after enabling the panel and the tween, and which the delegate clears as its first action. Every warning about a lost start rests on that one flag, so the checks cannot disagree about what pending means.

Two different failures leave the flag set. In the first, the banner stays active but the tween never reports its end; Update catches that by comparing the elapsed time with a limit of ten seconds. In the second, the banner object is switched off from elsewhere during the wait, and then Update no longer runs either. OnDisable covers that one. Neither handler tries to repair anything: forcing the finish steps would change when the match begins, and that is a separate decision from making the problem visible.

The order inside the delegate matters. Its first present step is SetActive(false) on its own object, which makes Unity call OnDisable straight away. If the flag were cleared after that, every healthy start would produce a false warning. I therefore clear it and stop the watch before the object is hidden, and leave a comment there, because the order looks arbitrary otherwise. A second message after startGameAniOver shows that the menu and the match were both reached; if ShowMenu throws, the first message appears without the second.

For the time I use a Stopwatch from the standard library rather than game time. A stalled start may well coincide with a changed time scale, and a clock that slows down with the game would hide the very delay I am after. I write the type with its full name, since importing its namespace would bring in a second Debug class next to the Unity one. The cost is that time spent with the application in the background may count too, so a late warning after a long pause is possible. It is a single line and harmless.

The ten second limit is a judgement. The tween's length is set outside this code, so I have to assume that it is well below that, and this should be checked against the real banner. The comparison is strict: at 10000 ms nothing is written, at 10001 ms the warning comes. The slowWarned flag keeps it to one warning per start, because Update would otherwise repeat it every frame. ShowAnim clears that flag again, so a later start gets its own warning.

ShowAnim can also be called while an earlier start is still pending. gameManager calls it through GameStartHandler.Instance with no arguments, and nothing in the method refuses a second call. playAnim clears onFinished before adding the new callback, so the earlier delegate is dropped without a word. I warn with the time the earlier start had been waiting, then restart the watch. The second call still goes ahead exactly as it does today, since refusing it could leave the match waiting.

The branch that decides between skipping and playing tests isReGet and Guide.bGuideLevel together, so afterwards the two reasons cannot be told apart. I log both values on the skip path, and one line before Play on the tween path. With isReGet true and bGuideLevel false, the present lines call ac in silence; the new ones first write that the tween is skipped, reconnect True, guide level False, and then call ac. I log before ac so that the reason comes ahead of the finish messages.

In the mode indicator, the default label sets pattern1 for any id without a case of its own. Id 3 has its own case, and 1 is probably the ordinary room for which pattern1 is meant, so I keep 1 quiet. Take id 7: today the sprite name becomes pattern1 and that is all. With the new lines the sprite name is still pattern1, and a warning says that room id 7 has no pattern of its own. The guide room skips this whole block, so I give it a plain message that the indicators are left as they were.

The name labels are filled only when MainTeam is not null. When it is null, both labels keep whatever text they had, which can be names from an earlier match. I add a warning in that case and leave the labels alone. I do not write nicknames to the log in any message, since they say little about a stuck start and belong to players. The ViceTeam read stays as it is; if it throws, ShowAnim stops with the start still pending, and Update reports that after the limit.

Awake overwrites Instance without checking for an earlier handler. If two are alive, callers reach only the newer one, and a banner that seems to ignore ShowAnim would be hard to explain. A warning before the assignment covers this. Unity treats a destroyed object as equal to null, so a handler left over from an unloaded scene does not trigger it. The assignment still always takes place.

A test should pin down that a skipped start writes no warning, above all none from OnDisable, and that the label texts read from lbl_player1 and lbl_player2 are unchanged. It should also check that id 7 gives pattern1 with a warning while id 1 gives pattern1 without one, and that disabling the banner during a pending tween warns. The ten second case is awkward to test without waiting, so I would check that one by hand with a tween that never ends.

@@ -22,9 +22,48 @@
         public UILabel lbl_player1;
         public UILabel lbl_player2;
         public UIPlayTween pt;
+        const string LogTag = "[GameStart] ";
+        // How long a start may stay unfinished before Update warns about it, in milliseconds.
+        const long SlowStartMs = 10000;
+        // True from ShowAnim until the finish steps begin.
+        bool startPending = false;
+        bool slowWarned = false;
+        // Real time since the last ShowAnim, so a changed time scale cannot hide a delay.
+        readonly System.Diagnostics.Stopwatch startWatch = new System.Diagnostics.Stopwatch();
         bool inited = false; void Awake()
         {
+            if (Instance != null && Instance != this)
+            {
+                Debug.LogWarning(LogTag + "another handler is still alive and is replaced as Instance");
+            }
             Instance = this;
+        }
+
+        /// <summary>
+        /// Warns once per start when the finish steps are overdue. It only reports; the start is
+        /// left waiting.
+        /// </summary>
+        void Update()
+        {
+            if (startPending && !slowWarned && startWatch.ElapsedMilliseconds > SlowStartMs)
+            {
+                slowWarned = true;
+                Debug.LogWarning(LogTag + "finish steps have not run after "
+                    + startWatch.ElapsedMilliseconds + " ms, the match is still waiting");
+            }
+        }
+
+        /// <summary>
+        /// Reports a banner that is switched off while its start is unfinished, because Update
+        /// cannot notice that any more.
+        /// </summary>
+        void OnDisable()
+        {
+            if (startPending)
+            {
+                Debug.LogWarning(LogTag + "banner disabled before the finish steps ran, after "
+                    + startWatch.ElapsedMilliseconds + " ms");
+            }
         }
 
         /// <summary>
@@ -64,9 +103,18 @@
                         break;
                     default:
                         patternName = "pattern1";
+                        if (RoomChooseMgr.Instance.CurRoom.id != 1)
+                        {
+                            Debug.LogWarning(LogTag + "room id " + RoomChooseMgr.Instance.CurRoom.id
+                                + " has no pattern of its own, showing " + patternName);
+                        }
                         break;
                 }
                 lbl_model.spriteName = patternName;
+            }
+            else
+            {
+                Debug.Log(LogTag + "guide room, mode indicators left as they were");
             }
             // Only the first member of each team is shown, and ViceTeam is read whenever MainTeam
             // is set.
@@ -75,6 +123,10 @@
                 lbl_player1.text = RuntimeGameData.MainTeam[0].playerInfo.nickName;
                 lbl_player2.text = RuntimeGameData.ViceTeam[0].playerInfo.nickName;
             }
+            else
+            {
+                Debug.LogWarning(LogTag + "MainTeam is not set, player names left as they were");
+            }
 
         }
 
@@ -82,13 +134,29 @@
         {
             base.gameObject.GetComponent<UIPanel>().enabled = true;
             base.gameObject.GetComponent<UIPlayTween>().enabled = true;
+            if (startPending)
+            {
+                Debug.LogWarning(LogTag + "shown again while the previous start was unfinished after "
+                    + startWatch.ElapsedMilliseconds + " ms");
+            }
+            startPending = true;
+            slowWarned = false;
+            startWatch.Reset();
+            startWatch.Start();
+            Debug.Log(LogTag + "showing banner for room id " + RoomChooseMgr.Instance.CurRoom.id);
             RefreshData();
             // Finish steps shared by the tween path and the skip path: hide the banner, show the
             // battlefield menu, then signal that the start animation is over.
             EventDelegate.Callback ac = delegate () {
+                // Cleared before the banner is hidden, because hiding it calls OnDisable, which
+                // would take a healthy start for an interrupted one.
+                startPending = false;
+                startWatch.Stop();
+                Debug.Log(LogTag + "finish steps begin after " + startWatch.ElapsedMilliseconds + " ms");
                 base.gameObject.SetActive(false);
                 BattlefieldMenuHandler.Instance.ShowMenu();
                 gameManager.GetInstance().startGameAniOver();
+                Debug.Log(LogTag + "finish steps done");
             };
             // Runs before the branch, so the camera is adjusted whether the tween plays or is
             // skipped.
@@ -96,6 +164,8 @@
             // Guide levels skip the tween as well and go straight to the finish steps.
             if (NetWorkManager.GetInstance().isReGet || Guide.bGuideLevel)
             {//如果是掉线重连，就直接进行结束
+                Debug.Log(LogTag + "tween skipped, reconnect: " + NetWorkManager.GetInstance().isReGet
+                    + ", guide level: " + Guide.bGuideLevel);
                 ac();
             }
             else
@@ -122,6 +192,7 @@
             // play ends.
             pt.onFinished.Clear();
             pt.onFinished.Add(new EventDelegate(callback));
+            Debug.Log(LogTag + "playing tween, finish steps wait for its end");
             pt.Play(true);
         }
 
